After the four-box puzzle is solved, this box's Update keeps doing the same work every frame for the rest of the scene. It reassigns the correct material to three renderers and calls Stop on six audio sources, even when nothing has changed. While a box is marked wrong, its material is reassigned every frame too. Collision handling compares tags through the string-returning tag property. The per-frame cost should drop to cheap checks, with real work only when something has changed. What the player sees and hears must stay the same.

Once `boxes_correct_order` is true, nothing in this class clears it, so the solved branch of Update runs every frame from then on. On each of those frames it assigns `box_hit_correct_color` to this renderer and to the renderers of boxes 1 and 2. It also calls Stop on this box's wrong sound, on the correct sounds of boxes 1 to 3, and on the wrong sounds of boxes 2 and 3. That is three material writes and six audio calls per frame, forever. In almost every frame the renderers already hold that material and none of the sources is playing. The `Wrong_Cube` branch does the same on a smaller scale: it writes `box_hit_wrong_color` every frame until the timer reaches `TimeChangesToDefaultColor`, although the material is already set after the first frame.

The per-frame checks themselves have to stay. The existing comment explains why: the Stop calls exist to cut any box sound that starts after solving. Other boxes also write to this renderer. Box 1, 2 or 3 resets `AccessCube4.Renderer.material` to the default in its own reset path, so the repaint has to keep happening whenever that occurs. I cannot paint once when the puzzle is solved and then stop watching, because that would let a later landing leave a box grey or a sound playing. What I can remove is the unconditional write. Each frame I compare `sharedMaterial` with the wanted material and assign only when they differ. I check `isPlaying` and call Stop only when the source is actually playing. Two small static helpers carry this, so the solved block keeps its shape and its comment about box 3 stays true.

The `sharedMaterial` comparison is sound here. Everything in these scripts sets materials through the `material` setter with shared assets such as `box_default_color`, so after such a write `sharedMaterial` is that same asset. If a renderer ever holds an instanced copy instead, the comparison fails and the helper simply assigns, which is what happens today. Nothing gets worse. In the same way, a stop skipped because `isPlaying` is false only skips stopping a source that is silent anyway.

Collisions are not per-frame, but `other.gameObject.tag == "Player"` reads `tag` as a new string on every contact, and this method does it twice per collision. `CompareTag("Player")` gives the same answer without that allocation. "Player" is one of the engine's built-in tags, so `CompareTag` cannot throw for an undefined tag here. Both comparisons change. The branch structure, the resets and the sound calls stay exactly as they are.

Example one: the puzzle has been solved and nobody touches the boxes. Today every frame performs three material assignments and six Stop calls. With the change, every frame performs three `sharedMaterial` reads and six `isPlaying` reads, and no writes at all. Rendering and audio are identical.

Example two: after solving, the player steps on box 1. Its reset path puts `box_default_color` on boxes 1 to 4 and starts a sound. On the next frame, the helper sees that this renderer and box 1's renderer differ from `box_hit_correct_color` and repaints them. Box 3 repaints itself in its own Update. Any of the six watched sounds that started is playing, so it gets stopped. That is the same frame and the same result as today, only without the redundant work on the untouched objects.

The overlap case stays the same as well. If `Wrong_Cube` were true while the puzzle is solved, the wrong branch would paint red and the solved branch would paint it back within the same Update. The helpers perform both writes because each time the material really differs, so the final frame state still shows the correct colour.

A test should solve the puzzle and then check two things across later frames. First, the renderers of boxes 1, 2 and 4 keep `box_hit_correct_color`, and repainting still happens after another box resets them. Second, a box sound started after solving is silent again by the next Update. The solved sound should still start once, inside the 0.2 to 0.3 second window, because that logic does not change.

@@ -49,11 +49,28 @@
 
     }
 
+    // Assigning Renderer.material pushes the material to the renderer even when it already holds
+    // it, so only write when the renderer would actually change.
+    private static void PaintIfNeeded(Renderer target, Material wanted)
+    {
+        if (target.sharedMaterial != wanted) {
+            target.material = wanted;
+        }
+    }
+
+    // Only stop a source that is actually playing, so idle sources cost a cheap check per frame.
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying) {
+            source.Stop();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
          if (Wrong_Cube== true) {
-            Renderer.material = box_hit_wrong_color;
+            PaintIfNeeded(Renderer, box_hit_wrong_color);
             Timer += Time.deltaTime;
              if (Timer >= TimeChangesToDefaultColor) {
                 Timer = 0;
@@ -62,20 +79,21 @@
             }
         }
 
-        // This runs every frame after solving, so the Stop calls keep cutting any box sound that
-        // starts. Only this box's own correct sound is left to play.
+        // This checks every frame after solving, so any box sound that starts is cut and any box
+        // another script resets is repainted. Sources are only stopped while playing and renderers
+        // only written when their material differs. Only this box's own correct sound is left to play.
         if (boxes_correct_order) {
-            Renderer.material = box_hit_correct_color;
-            box_hit_wrong_sound.Stop();
+            PaintIfNeeded(Renderer, box_hit_correct_color);
+            StopIfPlaying(box_hit_wrong_sound);
             // Box 3 sets its own color from boxes_correct_order in its Update, so only boxes 1 and
             // 2 are painted here.
-            AccessCube1.Renderer.material = box_hit_correct_color;
-            AccessCube2.Renderer.material = box_hit_correct_color;
-            AccessCube1.box_hit_correct_sound.Stop();
-            AccessCube2.box_hit_correct_sound.Stop();
-            AccessCube3.box_hit_correct_sound.Stop();
-            AccessCube2.box_hit_wrong_sound.Stop();
-            AccessCube3.box_hit_wrong_sound.Stop();
+            PaintIfNeeded(AccessCube1.Renderer, box_hit_correct_color);
+            PaintIfNeeded(AccessCube2.Renderer, box_hit_correct_color);
+            StopIfPlaying(AccessCube1.box_hit_correct_sound);
+            StopIfPlaying(AccessCube2.box_hit_correct_sound);
+            StopIfPlaying(AccessCube3.box_hit_correct_sound);
+            StopIfPlaying(AccessCube2.box_hit_wrong_sound);
+            StopIfPlaying(AccessCube3.box_hit_wrong_sound);
 
             timer_for_solved_puzzle_or_obstacle_sound_effect += Time.deltaTime;
 
@@ -90,7 +108,7 @@
 
      void OnCollisionEnter(Collision other)
     {
-       if (other.gameObject.tag == "Player" && AccessCube1.box_1_triggered && AccessCube2.box_2_triggered && AccessCube3.box_3_triggered) {
+       if (other.gameObject.CompareTag("Player") && AccessCube1.box_1_triggered && AccessCube2.box_2_triggered && AccessCube3.box_3_triggered) {
         
            Renderer.material = box_hit_correct_color;
            box_4_triggered = true;
@@ -109,7 +127,7 @@
        
        // As in boxes 2 and 3, the else branch clears box 3. Every failed Player landing therefore
        // marks this box wrong, and a successful one does not.
-       if (other.gameObject.tag == "Player" && AccessCube3.box_3_triggered == false) {
+       if (other.gameObject.CompareTag("Player") && AccessCube3.box_3_triggered == false) {
            Wrong_Cube = true;
             box_hit_wrong_sound.Play();
        }
